Resetting EXTEND8 for a competition cannot reach rows where the column is NULL: passing a null EXTEND8 matches nothing and returns 0. Callers need an opt-in way to reset those rows to the empty string too, with today's behaviour unchanged unless they ask for it.

The update has one fixed WHERE clause, TAIKAINO = @TAIKAINO AND EXTEND8 = @EXTEND8. When the caller leaves EXTEND8 null, ExecuteQuery binds DBNull.Value, and a comparison with NULL is never true under standard null handling. The statement runs, touches nothing and returns 0. Since every reset writes an empty string rather than NULL, a competition can hold both kinds of blank, assuming the column is nullable in the schema, which still has to be checked. This class gives no way to bring the NULL rows in line.

I want the null case to select NULL rows only when the caller says so. Making it automatic would be shorter, but a caller that passes null today gets a harmless no-op, and turning that into an update across a competition would be a nasty surprise. So I add a boolean property, MatchNull, that is false by default. SituationMonitor builds this evaluator from the parameters alone, so the constructor keeps its signature and that call keeps the equality query.

Query picks the IS NULL form only when MatchNull is true and parameters.EXTEND8 is null. Testing the flag first means the default path never reads parameters inside Query, just as now. The @EXTEND8 parameter is still added in the IS NULL case; SQL Server accepts a declared parameter that the text does not use, so the binding code can stay as it is. The comment about a null value returning 0 and the method summary both need to mention the option, or they become misleading.

Take TAIKAINO 5 with two NULL rows and one row holding "A". A null EXTEND8 gives 0 today, and still gives 0 with the flag off; with it on, the two NULL rows become empty strings and the result is 2. Passing "A" changes one row whatever the flag says. A test should pin those cases down, and also that NULL rows of another competition stay untouched.

@@ -28,11 +28,23 @@
 		{
 			get
 			{
+				// NULL rows can only be found with IS NULL, never with an equality comparison.
+				if ( MatchNull && parameters.EXTEND8 == null )
+				{
+					return "UPDATE TBL_KYOGISYA_EXTE SET EXTEND8 = '' WHERE TAIKAINO = @TAIKAINO AND EXTEND8 IS NULL";
+				}
+
 				// Every row of the competition whose EXTEND8 equals the given value is reset to an
 				// empty string, not NULL, so several competitors can change at once.
 				return "UPDATE TBL_KYOGISYA_EXTE SET EXTEND8 = '' WHERE TAIKAINO = @TAIKAINO AND EXTEND8 = @EXTEND8";
 			}
 		}
+
+		///	<summary>
+		///	Gets or sets whether a null EXTEND8 parameter selects the rows whose EXTEND8 is NULL.
+		///	The default is false, in which case a null EXTEND8 parameter selects no row.
+		///	</summary>
+		public bool MatchNull { get; set; }
 
 		///	<summary>
 		///	The member variable that contains all parameters.
@@ -68,6 +80,7 @@
 
 		///	<summary>
 		///	A public method that can be called to execute query "UPDATE TBL_KYOGISYA_EXTE SET EXTEND8 = '' WHERE TAIKAINO = @TAIKAINO AND EXTEND8 = @EXTEND8".
+		///	If MatchNull is set and EXTEND8 is null, the condition on EXTEND8 is "EXTEND8 IS NULL" instead.
 		///	</summary>
 		public override Int32 ExecuteQuery()
 		{
@@ -79,8 +92,9 @@
 
 				paramColl.Add( "@TAIKAINO", SqlDbType.Int ).Value = parameters.TAIKAINO;
 
-				// If EXTEND8 is null, the comparison EXTEND8 = NULL is never true under standard
-				// null handling, so no row changes and 0 is returned.
+				// If EXTEND8 is null and MatchNull is not set, the comparison EXTEND8 = NULL is never
+				// true under standard null handling, so no row changes and 0 is returned.
+				// With MatchNull set, the query does not use @EXTEND8 and the parameter is ignored.
 				if ( parameters.EXTEND8 != null )
 				{
 					paramColl.Add( "@EXTEND8", SqlDbType.VarChar ).Value = parameters.EXTEND8;
